ErrorNotificationViewModel announces HasLink every time LinkText or LinkUrl changes, even when its value stays the same, so bound views re-evaluate the link for nothing. OpenSupportPageCommand also ignores HasLink and hands the browser whatever LinkUrl holds, blank or not. HasLink should be announced only when it really turns from true to false or back, still ahead of the property that caused it. Running the command while HasLink is false should do nothing. All four text properties should follow one shared change rule instead of four copies, and otherwise notify as they do today.

The view model has four text properties, and each setter spells out the same steps: compare ordinally, return if equal, store, notify. The two link setters add one more step, an announcement of HasLink, and they make it unconditionally once the guard has been passed. The setter knows that its own text has changed, but it never asks whether the derived answer has changed with it. That missing question is the cause of the redundant notifications.

HasLink is a yes or no answer: both LinkText and LinkUrl must be non-whitespace. Most edits to either string leave that answer alone. Take LinkUrl holding a usable address and LinkText going from "Help" to "Support". Under the present lines the setter raises HasLink and then LinkText, although HasLink is true before and after. Under the new lines only LinkText is raised. A view that binds the link's visibility to HasLink then has nothing to re-evaluate.

The opposite case has to keep working. With the same LinkUrl and LinkText going from "Help" to two spaces, HasLink goes from true to false. Today that raises HasLink and then LinkText, and it must still do so, in that order. The existing comment says outright that HasLink is announced before the property itself, so I treat the order as intended and keep it. I don't want to swap one surprise for another.

The second gap is in the command. OpenSupportPageUrl awaits the browser with LinkUrl and checks nothing first. If LinkText is "Help" and LinkUrl is two spaces, HasLink is false, yet running the command asks the browser to open two spaces. What the browser service does with that is its own business and probably not useful. The view model already has the right notion of whether there is a link, so the command should respect it. With the new check, that same input returns before the browser is touched.

There is a deliberate consequence here. If LinkUrl is fine but LinkText is blank, HasLink is also false, so the command now does nothing where today it would open the page. I considered testing LinkUrl alone, but that would leave two definitions of a usable link in one class, one for display and one for the command. A link without text probably can't be clicked in the view anyway, so following HasLink is the consistent reading, and the task states it plainly.

For the command I also considered disabling it through its can-execute state. The relay command interface supports that idea, but the command comes from the injected factory, which is given a name and a delegate here, and I don't know that it accepts a predicate. Building the command directly would bypass whatever the factory does with the name. A check at execution time needs nothing new from the factory. It also suits the way the method works, since it reads LinkUrl when it runs, so a link that is blanked or filled in later is judged by its current values.

For the setters, the narrowest fix would be to capture HasLink before the assignment in LinkText and LinkUrl and compare it afterwards. That puts another copied step into two setters that already mostly repeat each other. I prefer to move the whole sequence into one private method, SetText, which takes the backing field by reference and lets the compiler supply the property name. Each setter then becomes a single expression, and the ordinal rule with its comment about letter case lives in one place. The base class probably offers a generic setter of its own, but that would not know about HasLink, and slotting an announcement in ahead of the property's own would be awkward.

Passing the field by reference matters for correctness and isn't only a convenience. SetText reads HasLink, assigns through the reference, and reads HasLink again. Because the reference points at the property's real backing storage, the second read sees the new text. Had the method worked on a copy, both reads would agree and HasLink would never be announced.

Heading and SubHeading go through the same method even though they play no part in HasLink. For them the two reads always agree, so they raise only their own name, as now. The price is a couple of whitespace checks per real change, which is trivial for a login notification. A separate method just for the link pair would save that, but it would bring back two versions of the same guard. The name supplied by the compiler is that of the calling property, so a change of Heading from "Error" to "error" still passes the ordinal comparison and raises Heading.

Construction is worth thinking through, since the constructor assigns through the setters. While LinkText is being set, LinkUrl is still null, so HasLink is false on both sides and stays quiet; setting a non-blank LinkUrl afterwards turns it to true and announces it. Nobody can have subscribed at that point, so this makes no visible difference. The login alerts handler creates this object with the browser, the command factory and the four strings as notification content. The constructor's signature is untouched, so that call compiles and yields the same property values.

Some comments need to move with the behaviour. The description at the top of the file says both link setters announce HasLink, which would no longer be the whole truth, so it should say that the announcement happens only when the value turns, and that the command does nothing without a usable link. The summary on HasLink is the natural spot to state the same promise for anyone binding to it, with a short example. The compiler-supplied name also needs the System.Runtime.CompilerServices namespace.

Tests should pin down the sequence of raised names, not just their presence. Changing "Help" to "Support" beside a good LinkUrl should give LinkText alone; blanking LinkText should give HasLink then LinkText; assigning an equal string should give nothing. The same three checks belong on LinkUrl, plus one on Heading differing only in case. For the command, a fake browser should record one call with the current LinkUrl when both values are present, and none when either is null, empty or whitespace, including when a value is blanked after construction.

@@ -1,11 +1,13 @@
 /*
  * Presents one login error as a heading, a subheading and an optional link, with a command that
- * opens the link in the browser. The constructor assigns through the property setters, so their
- * equality guards and notifications apply from the start. HasLink is derived from LinkText and
- * LinkUrl, so both of those setters announce HasLink too. ToString joins a localized prefix with
- * the heading and subheading.
+ * opens the link in the browser; without a usable link the command does nothing. The constructor
+ * assigns through the property setters, which all go through SetText, so one equality guard and
+ * one notification rule apply from the start. HasLink is derived from LinkText and LinkUrl and is
+ * announced only when its value turns. ToString joins a localized prefix with the heading and
+ * subheading.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -22,70 +24,30 @@
 
     public string Heading
     {
-        get; set
-        {
-            // Ordinal comparison, so a change in letter case alone, such as "Error" to "error",
-            // counts as a change and notifies.
-            if (string.Equals(field, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            field = value;
-            NotifyOfPropertyChange();
-        }
+        get; set => SetText(ref field, value);
     }
 
     public string SubHeading
     {
-        get; set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            field = value;
-            NotifyOfPropertyChange();
-        }
+        get; set => SetText(ref field, value);
     }
 
     public string LinkText
     {
-        get; set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            field = value;
-            // HasLink depends on this value, so it is announced before the property itself.
-            NotifyOfPropertyChange(nameof(HasLink));
-            NotifyOfPropertyChange();
-        }
+        get; set => SetText(ref field, value);
     }
 
     public string LinkUrl
     {
-        get; set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            field = value;
-            NotifyOfPropertyChange(nameof(HasLink));
-            NotifyOfPropertyChange();
-        }
+        get; set => SetText(ref field, value);
     }
 
     public IAsyncRelayCommand OpenSupportPageCommand { get; }
 
     /// <summary>
     /// Needs both values to be non-whitespace; for example, text "Help" with a URL of "  " gives
-    /// false.
+    /// false. It is announced only when the answer itself turns: changing the text from "Help" to
+    /// "Support" beside a usable URL keeps it true and announces nothing here.
     /// </summary>
     public bool HasLink => !string.IsNullOrWhiteSpace(LinkText) && !string.IsNullOrWhiteSpace(LinkUrl);
 
@@ -114,8 +76,35 @@
         return $"{TranslationKeys.LoginErrorProvideSubtitle.GetEnumValue()} {Heading}, {SubHeading}.";
     }
 
+    private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = "")
+    {
+        // Ordinal comparison, so a change in letter case alone, such as "Error" to "error",
+        // counts as a change and notifies.
+        if (string.Equals(storage, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var hadLink = HasLink;
+        storage = value;
+
+        // HasLink depends on LinkText and LinkUrl, so it is announced before the property itself.
+        if (HasLink != hadLink)
+        {
+            NotifyOfPropertyChange(nameof(HasLink));
+        }
+
+        NotifyOfPropertyChange(propertyName);
+    }
+
     private async Task OpenSupportPageUrl(CancellationToken ct)
     {
+        // Checked on execution, because the link can change after the command is created.
+        if (!HasLink)
+        {
+            return;
+        }
+
         await _browser.Open(LinkUrl);
     }
 }
